The equipment tests say too little about items that leave a hero. The selling test puts a +50% damage item on, sells it and sees that it is no longer listed as equipped, but never checks that its damage bonus goes with it, nor that the equip press worked at all. Swapping an item on a hero whose slots are full, and restarting after items were taken off or sold, should be covered too. A bonus that outlives its item, or an item that returns after a restart, would unbalance the game without any test noticing.

The selling test is where the gap is plainest. It equips a +50% item, sells it through the discard and confirm buttons, and ends by checking the gold, the inventory and the hero's list of equipped items. The list and the damage are two separate facts, though. A sale that clears the list but leaves the buff on the hero passes every one of those checks, and the player keeps the bonus and the gold.

Numbers make it concrete. Say the hero's CurrentDamage is 100 and the leader skill brings normal damage to 120. With the +50% item on, it is 170. After the sale it should be 120 again. If the buff stays behind, GetNormalDamage still gives 170, EquipedItems is empty, and the test as it stands is green. Taking the damage right after Boot and comparing it once the sale is done turns that case red. The baseline has to be read before the item goes on, so it belongs at the top of the test and not beside the gold.

The same test also throws away the result of the click on EquipButton. If that press ever missed, the item would never be on, the final check for an empty list would hold trivially, and so would the new damage check. The comparison is therefore only worth something if the press is asserted. I put the opening of the popup and the asserted press into one small helper, PressEquip, since the new cases need the same pair several times. The button toggles, so one helper serves both for putting an item on and for taking it off. I keep Open as it is, because the discard path needs the popup without the equip press.

The swap case fills three slots with +10% items, presses the first one again, and then puts on a +20% item. I give the last item a different percentage on purpose. With four equal items, the total would be the same whether or not the right one had left. With CurrentDamage at 100 and a start of 120, the expected end is 160. If the first item's effect stuck, it would be 170, and if the new item never took effect, it would be 140. The list is checked as well: three entries, the fourth key among them and the first key not.

I considered opening the fourth item while the hero is still full, to show the refusal and the later success in one test. That would leave a popup open with its own EquipButton, and a later click by name might find the wrong one. So the swap goes straight from taking off to putting on, and every popup that is opened gets its button pressed.

The restart case covers both ways an item can leave. One item is equipped and taken off, another is equipped and sold, then the game quits and boots from the same save path. The first must still be in the inventory, the second must not, and nothing may be equipped. The two differ in exactly that inventory check, which is why I want them side by side in one save.

Damage closes that case too. With only the +20% leader skill left, normal damage over CurrentDamage is 1.2. It would be 1.7 if the +50% item came back on, and 1.5 if the +30% one did. A ratio suits this better than a value carried over from before the restart, since it depends only on the hero as loaded.

All of this rests on the game already behaving properly. Selling an equipped item probably goes through the same removal as the unequip press, and the save probably records both changes, but that has to be confirmed by running the tests. If one of them fails, the fault is in the game code and should be mended there, not by softening the check.

@@ -44,6 +44,13 @@
 			return (TormeRix.UI.PopupEquipItem)SingletonMono<PopUpManager>.instance.PushPopup("PopupEquipItem", key, InventoryManager.instance.GetHeroEquipments(0)[key]);
 		}
 
+		/// <summary>Opens the item and presses its equip button: puts it on, or takes it off when it is on.</summary>
+		static void PressEquip(int key)
+		{
+			Open(key);
+			Assert.True(Play.Program.Click("EquipButton"));
+		}
+
 		[Fact]
 		public void EquippingFillsTheSlotsAndAddsTheItemEffects()
 		{
@@ -67,6 +74,26 @@
 		}
 
 		[Fact]
+		public void TakingAnItemOffMakesRoomForAnother()
+		{
+			HeroLogic hero = Boot();
+			BigInteger damage = hero.GetNormalDamage().GetValue();
+			int[] keys = { AddDamageItem(10), AddDamageItem(10), AddDamageItem(10), AddDamageItem(20) };
+			for (int i = 0; i < 3; i++)
+				PressEquip(keys[i]);
+
+			// The second press takes the first item off.
+			PressEquip(keys[0]);
+			PressEquip(keys[3]);
+
+			Assert.Equal(3, hero.CharacterStat.EquipedItems.Count);
+			Assert.DoesNotContain(keys[0], hero.CharacterStat.EquipedItems);
+			Assert.Contains(keys[3], hero.CharacterStat.EquipedItems);
+			// Two times +10% and the new +20%.
+			Assert.Equal(damage.ToFloat() + hero.CurrentDamage.ToFloat() * 0.4f, hero.GetNormalDamage().GetValue().ToFloat(), 3);
+		}
+
+		[Fact]
 		public void UnequippingTakesTheEffectOff()
 		{
 			HeroLogic hero = Boot();
@@ -81,6 +108,31 @@
 
 			Assert.Empty(hero.CharacterStat.EquipedItems);
 			Assert.Equal(damage.ToFloat(), hero.GetNormalDamage().GetValue().ToFloat(), 3);
+		}
+
+		[Fact]
+		public void ItemsTakenOffOrSoldStayAwayAfterARestart()
+		{
+			Boot();
+			int takenOff = AddDamageItem(50);
+			int sold = AddDamageItem(30);
+			PressEquip(takenOff);
+			PressEquip(sold);
+			PressEquip(takenOff);
+			Open(sold);
+			Assert.True(Play.Program.Click("DiscardButton"));
+			Assert.True(Play.Program.Click("mYesButton"));
+			string save = Host.PersistentDataPath;
+			Host.Quit();
+
+			TestGame.Boot(3f, save);
+
+			HeroLogic hero = HeroesManager.instance.GetHero(0);
+			Assert.True(InventoryManager.instance.GetEquipmentList().ContainsKey(takenOff));
+			Assert.False(InventoryManager.instance.GetEquipmentList().ContainsKey(sold));
+			Assert.Empty(hero.CharacterStat.EquipedItems);
+			// Only the +20% leader skill is left.
+			Assert.Equal(1.2f, hero.GetNormalDamage().GetValue().ToFloat() / hero.CurrentDamage.ToFloat(), 3);
 		}
 
 		[Fact]
@@ -106,9 +158,9 @@
 		public void SellingAsksThenAddsGoldAndRemovesTheItem()
 		{
 			HeroLogic hero = Boot();
+			BigInteger damage = hero.GetNormalDamage().GetValue();
 			int key = AddDamageItem(50);
-			Open(key);
-			Play.Program.Click("EquipButton");
+			PressEquip(key);
 			BigInteger gold = GameDataManager.instance.GetCurrentGold();
 
 			Open(key);
@@ -120,6 +172,8 @@
 			Assert.Equal((gold + StagesManager.instance.EnemyGold * 3).ToFloat(), GameDataManager.instance.GetCurrentGold().ToFloat(), 3);
 			Assert.False(InventoryManager.instance.GetEquipmentList().ContainsKey(key));
 			Assert.Empty(hero.CharacterStat.EquipedItems);
+			// The item was on when it was sold: its effect goes with it.
+			Assert.Equal(damage.ToFloat(), hero.GetNormalDamage().GetValue().ToFloat(), 3);
 		}
 
 		[Fact]
